Once an object has floated on water, its rigidbody stays kinematic for good. Picking it up detaches it from the floating effect but never gives physics back, so a later drop onto dry ground leaves it stuck where it was released. The object should return to its earlier rigidbody state when it leaves the water.

When a float is pending, OnMovableObjectPlaced parents the object under the FloatSlot of a freshly spawned effect and sets the Rigidbody's isKinematic to true. That stops physics from pulling it off the bobbing slot. OnDragStarted undoes only part of this. It clears transform.parent and destroys _floatingPoint, but it never touches the rigidbody. The kinematic flag therefore outlives the floating it was set for.

Take a normal, non-kinematic object dropped onto water. Placement makes it kinematic. If it is then picked up and dropped onto the floor, OnDragFinished computes false for both waterSurface and movableHandleWater, so no float is pending and the rigidbody is left with isKinematic true. Today the object keeps that flag and no longer responds to physics. After the fix it gets false back, its state from before it floated.

I could set isKinematic to false unconditionally on pickup, but that would wrongly free objects that were kinematic before they ever touched water. Instead I record the flag in a new private field at the moment placement forces it to true, and write that value back in OnDragStarted. A kinematic object stays kinematic and a dynamic one becomes dynamic again. The restore sits inside the existing _floatingPoint != null branch, so it only runs when this component made the change. I also set _floatingPoint to null after Destroy, so the branch cannot fire again on a stale reference before the deferred destroy completes. The comment on the kinematic line gains a note that the previous state is kept.

A float is created only when no effect exists. Every drag destroys the current one first, and Start runs before any drag. So the recorded value probably always comes from the non-floating state. It still needs checking whether the drag controller changes the rigidbody itself after the drag-start callback. A test should float a non-kinematic object, pick it up and check isKinematic is false, and do the same with an object that starts kinematic and check it stays true.

@@ -30,6 +30,7 @@
         private bool _startFloating;
         private Vector3 _startFloatingPos;
         private GameObject _floatingPoint;
+        private bool _wasKinematic;
 
         public override void Awake() {
             base.Awake();
@@ -66,7 +67,10 @@
         private void OnDragStarted(MovableObject movable) {
             if (_floatingPoint != null) {
                 transform.parent = null;
+                // Give the rigidbody back the state it had before floating made it kinematic.
+                _movable.GetComponent<Rigidbody>().isKinematic = _wasKinematic;
                 Destroy(_floatingPoint);
+                _floatingPoint = null;
             }
         }
 
@@ -104,10 +108,12 @@
                 _floatingPoint.transform.position = _startFloatingPos;
                 // The object is parented to the prefab's FloatSlot child so it follows that
                 // child's motion, and its rigidbody is made kinematic so physics does not move it
-                // away.
+                // away. The previous state is kept so picking the object up can restore it.
                 var target = _floatingPoint.transform.Find("FloatSlot");
                 transform.parent = target;
-                _movable.GetComponent<Rigidbody>().isKinematic = true;
+                var body = _movable.GetComponent<Rigidbody>();
+                _wasKinematic = body.isKinematic;
+                body.isKinematic = true;
                 // StayOnFloor disables the slot's bobbing animator, so the object stays still at
                 // the water point.
                 if (_movable.FloatMethod == FloatMethod.StayOnFloor)
